When a device link drops, or a connection attempt fails, the unit reports "disconnected" and then stays that way until something calls Connect again by hand. For a video wall that should stay controllable unattended, that means a brief network or cable glitch leaves the device unreachable indefinitely. I want an opt-in option on the unit to keep retrying the link at a configurable interval until it comes back or the caller disconnects on purpose. With the option off, which is the default, behaviour must stay exactly as it is now.

Today the unit relays whatever state its controller reports. When the inner controller raises its connection handler with false, OnConnectState logs "connect: False" and forwards false to ConnectState listeners. Nothing else happens. The controller object stays in m_oCtrl with its three subscriptions, because only Disconnect clears the field. So the unit holds a controller that is ready to be reused but has no idea whether anyone still wants it connected.

That missing piece of state is the real cause. Connect and Disconnect are the only places where the caller's intent shows, and neither records it. A false from the controller looks the same whether the caller asked for it or the line simply went away. To retry only unexpected drops, I first need a flag that Connect sets to true and Disconnect sets to false. I call it m_bWantConnected. It is read from controller callbacks outside the lock, so I make it volatile.

The option itself is a public AutoReconnect property, off by default, plus a ReconnectInterval in milliseconds that defaults to 5000. Setting AutoReconnect to false cancels any retry that is already waiting, so turning the feature off takes effect at once. A zero or negative interval makes no sense for a timer due time. It would fire immediately, never fire, or be rejected by the timer, so the setter throws ArgumentOutOfRangeException rather than silently clamping. That is the standard behaviour for a bad property value.

For the retry mechanism I use a single System.Threading.Timer, created once in Initialize so both constructors get it. It is used as a one-shot: ScheduleReconnect sets its due time to the interval with an infinite period, and StopReconnect parks it. I considered a periodic timer, but it could fire again while a slow attempt is still inside Connect. Rearming only after each attempt keeps the gap between attempts measured from the end of the previous one. I write the names fully qualified, because the ConnLib and Utility namespaces already in use might carry their own Timer, and I do not want an ambiguity.

The hook point is OnConnectState, because every controller state change already passes through it. On true it stops the timer. On false it schedules a retry, but only when m_bWantConnected and AutoReconnect are both set. I do this before forwarding to ConnectState. If a listener reacts to the false by calling Disconnect, that Disconnect then clears the flag and stops the timer after the schedule call, so the caller's wish wins.

The timer callback takes the same lock as Connect and Disconnect. It bails out if the caller no longer wants the link, if the option was switched off meanwhile, or if the link is already up. Otherwise it logs a "reconnect" line with strContent and calls Connect. Monitor locks are re-entrant, so calling Connect while holding the lock is fine. Connect finds m_oCtrl still present and skips building a new controller. It calls m_oCtrl.Connect(strContent, nTag) on the kept instance, and no handler gets subscribed twice. If IsConnected is still false afterwards, the callback arms the timer again. If the controller instead reports true later, asynchronously, OnConnectState stops the timer. Whether the controllers tolerate a second Connect while an earlier asynchronous one is still pending still has to be checked. The interval should probably be generous for slow links.

Connect sets m_bWantConnected to true at the top, inside the lock, before the IsConnected shortcut. A caller who calls Connect on an already connected unit therefore also arms auto-reconnect for later drops. In the unsupported-type branch the flag is set too. That branch returns after OnOccurError without any state callback, so no retry is ever scheduled and that case behaves as today.

Disconnect clears the flag and stops the timer before its IsConnected check. The early-return branch, which keeps an unconnected controller and raises false, also cancels a pending retry. That matters most there, because it is exactly the state a unit waiting to reconnect is in. The OnConnectState(this, false) that follows does not reschedule, because the flag is already false. The existing comment on that branch stays true, and I add one line above it explaining the cancellation.

Dispose now also tears the timer down after Disconnect. It swaps the field to null and disposes the old timer. A late controller callback or a timer callback can still race with this, so ScheduleReconnect and StopReconnect read the field once into a local, return on null, and catch ObjectDisposedException from Change. After Dispose there is nothing left to retry, so swallowing that exception is the correct outcome rather than a hidden error. The finalizer still goes through Dispose, so an abandoned unit releases its timer too.

Here is an example: an RS-232 unit with content "COM3" and the default tag 19200. Under the present lines, after Connect succeeds and the cable is pulled, the controller raises false. The log shows "connect: False", listeners get false, and the unit stays down for good. Under the new lines with AutoReconnect left false, the same sequence gives exactly the same output, because the schedule condition fails. With AutoReconnect set to true and the interval left at 5000, the same drop arms the timer. About 5000 ms later the log shows "reconnect: COM3" and the kept controller receives Connect("COM3", 19200). If the port is still missing, another attempt follows 5000 ms after that, and so on, until the controller reports true or the caller calls Disconnect.

As a second case, take a telnet unit whose first Connect fails and makes the controller report false. With the option on, that failure is retried just like a later drop, because m_bWantConnected became true at the start of Connect. I think that is the wanted behaviour for an unattended wall: a device powered on after the application also gets picked up.

Nothing changes for current callers. The model that owns the unit constructs it with two arguments, subscribes to the three public handlers, and calls Connect, Disconnect, SendCommand and Dispose. None of those signatures change, and the default keeps the old behaviour. SendCommand is untouched. During a retry it keeps forwarding to the kept controller as it does today after a drop. The header comment gets a sentence describing the option, since it currently says the only paths are the two explicit calls.

Tests should pin down several things. With the option off, a controller-raised false schedules nothing. With it on, a controller-raised false leads to a Connect on the same controller instance after the interval. Disconnect during the waiting period cancels the attempt. Setting AutoReconnect back to false cancels it as well. A true from the controller stops further attempts. Disconnect then Dispose leaves no timer firing afterwards. Finally, a ReconnectInterval of 0 or -1 throws while a positive value is stored as given.

@@ -5,6 +5,8 @@
  * exists. Disconnect unsubscribes and drops it, so the next Connect builds a fresh one. Both run
  * under a lock on the instance, and a call that finds the link already in the requested state only
  * re-raises that state. SendCommand passes text to the current controller without taking the lock.
+ * When AutoReconnect is on, a link that drops or fails to come up after Connect is retried on a
+ * timer every ReconnectInterval milliseconds until it connects or Disconnect is called.
  */
 using ConnLib;
 using ConnLib.Log;
@@ -36,6 +38,43 @@
 
         private Controller m_oCtrl = null;
 
+        private System.Threading.Timer m_oReconnectTimer = null;
+        private volatile Boolean m_bWantConnected = false;
+        private volatile Boolean m_bAutoReconnect = false;
+        private Int32 m_nReconnectInterval = 5000;
+
+        /// <summary>
+        /// When true, a link that drops or fails to come up after Connect is retried every
+        /// ReconnectInterval milliseconds until it connects or Disconnect is called. Off by default.
+        /// </summary>
+        public Boolean AutoReconnect
+        {
+            get { return m_bAutoReconnect; }
+            set
+            {
+                m_bAutoReconnect = value;
+
+                // Turning the option off cancels a retry that is already waiting.
+                if (!value)
+                    StopReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before each retry. Must be greater than zero.
+        /// </summary>
+        public Int32 ReconnectInterval
+        {
+            get { return m_nReconnectInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Reconnect interval must be greater than zero.");
+
+                m_nReconnectInterval = value;
+            }
+        }
+
         public StateHandler ConnectState;
         public MessageHandler ReceiveMessage;
         public MessageHandler OccurError;
@@ -57,11 +96,19 @@
             eType = type;
             strContent = content;
             nTag = tag;     // TCP: 23, Serial port: 19200
+
+            // Created idle; it only fires once a retry is scheduled.
+            m_oReconnectTimer = new System.Threading.Timer(OnReconnectTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         public void Dispose()
         {
             Disconnect();
+
+            var timer = m_oReconnectTimer;
+            m_oReconnectTimer = null;
+            if (timer != null)
+                timer.Dispose();
         }
 
         /// <summary>
@@ -77,6 +124,9 @@
         {
             lock (this)
             {
+                // Remembered so that a later drop can be retried when AutoReconnect is on.
+                m_bWantConnected = true;
+
                 // No second connection is opened; listeners still receive true.
                 if (IsConnected)
                 {
@@ -122,10 +172,64 @@
         {
             PrintLog.Log("connect: {0}", connect);
 
+            // Decided before listeners run, so a listener that calls Disconnect still wins.
+            if (connect)
+                StopReconnect();
+            else if (m_bWantConnected && m_bAutoReconnect)
+                ScheduleReconnect();
+
             if (ConnectState != null)
                 ConnectState(this, connect);
         }
 
+        private void ScheduleReconnect()
+        {
+            var timer = m_oReconnectTimer;
+            if (timer == null)
+                return;
+
+            try
+            {
+                timer.Change(m_nReconnectInterval, System.Threading.Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran on another thread; there is nothing left to retry.
+            }
+        }
+
+        private void StopReconnect()
+        {
+            var timer = m_oReconnectTimer;
+            if (timer == null)
+                return;
+
+            try
+            {
+                timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran on another thread; the timer is already stopped.
+            }
+        }
+
+        private void OnReconnectTimer(Object state)
+        {
+            lock (this)
+            {
+                if (!m_bWantConnected || !m_bAutoReconnect || IsConnected)
+                    return;
+
+                PrintLog.Log("reconnect: {0}", strContent);
+                Connect();
+
+                // An attempt that has not connected by now is tried again after another interval.
+                if (!IsConnected && m_bWantConnected && m_bAutoReconnect)
+                    ScheduleReconnect();
+            }
+        }
+
         private void OnReceiveMessage(Object sender, String message)
         {
             PrintLog.Log("receive: {0}", message);
@@ -146,6 +250,10 @@
         {
             lock (this)
             {
+                // The caller no longer wants the link, so any pending retry is cancelled first.
+                m_bWantConnected = false;
+                StopReconnect();
+
                 // A controller that exists but is not connected is kept with its subscriptions;
                 // only false is raised.
                 if (!IsConnected)
